Making or breaking an alliance copies the whole relation table twice and compares it twice, with the first list of changes thrown away. Each comparison also searches the table again for every entry. If a table lists the same pair twice, the second entry is measured against the first and can be reported as changed when nothing touched it. One action should work on one copy and report exactly the entries it altered, each against its own earlier value. An action that alters nothing should return the table it was given. Values, clamping, eternal war handling and the stored bits must stay as they are.

I start from what an alliance costs today. `MakeAlliance` calls `WithAlliance`, which copies the table and writes the flag and the turn. It then calls `Change`, which copies that copy, applies the value and compares its result with the flagged table. `MakeAlliance` keeps only `change.Relations` and compares again, this time with the caller's table. `BreakAlliance` has the same shape. That makes two full copies and two comparisons for one action, and the first list of changes is never used.

The cause is that `Change` is both the public entry point and the only home of the rule itself: skip the target, skip races in eternal war with it, move the offender's relation, and charge the players at war with the target. Anything that wants the rule after some other write has to accept the copy and the comparison that come with it. The rule needs a home that works on a table already in progress.

The comparison has its own weakness. For each entry of the new table it calls `Find` on the old one, and `Find` returns the first matching pair. That is a scan inside a scan, although both tables always have the same length and order: the writers only replace an entry at its own index and never insert or reorder. Position already identifies the earlier entry, so the search does no useful work.

It is also wrong when a pair appears twice. Take two entries for races 1 and 2, with Raw 100 and Raw 60, player races 1 and 2, no eternal war, and a relative change of 10. The first entry holds 50 and becomes 60, so its Raw goes from 100 to 120. The present comparison reports that, and then looks up the second entry, finds the first one's Raw of 100, sees 60, and reports a move from 100 to 60 that never happened.

With each entry compared to its own earlier value, the same input gives a single change, 100 to 120, and the second entry is silent. That matters because the class comment says the result is meant to go into the save. A consumer that applies the list pair by pair could let the false second change overwrite the real one. I expect well-formed maps to have no repeated pairs, so this is probably rare, but the list should not claim writes that nobody made.

My approach is a small private working copy that lives for one action. It remembers the table it was given, holds the one copy being written, and offers the two writes this class knows: the current value and the alliance record. When the action is over it builds the result. `Change` becomes a thin wrapper that creates the working copy, runs the rule and finishes, and the alliance functions do the same with one extra write in front.

I considered letting `Change` take an optional baseline table to compare against. That would drop one comparison but keep the second copy, and it would put a confusing parameter on a public function that other code calls. Another option is to merge the two change lists after the fact, but an alliance pair appears in both, so the merge would have to stitch old and new values together again. Sharing the working copy avoids both problems and leaves every public signature alone.

The order of the writes has to stay. The alliance record goes first and the value second, because the value write looks at `EternalWar` on the entry as it stands after the flag is set. For an ordinary pair, take Raw 160, turn 3 and a `MakeAlly` of 90, with only the two races as players and neither human. The flag write gives 98465 and the value write gives 98485. Today the first comparison yields 98465 to 98485 and is discarded, and the second yields 160 to 98485. In the new form only the latter is ever computed.

The bit arithmetic must not move. The alliance write keeps bits 1 to 14 and bit 30 through the mask 0x40007FFE, and it clears bit 31 along with the flag and the turn. It would be tempting to derive the mask from the flag and turn fields, but that derivation would preserve bit 31 and change stored data. So I name the mask as it is and say in its comment what it clears. The flag, the turn's shift and its 15-bit limit get names beside the existing ones for the current value.

An action that changes nothing needs a decision. `Change` for a race against itself already returns the caller's table with an empty list, while a change blocked by eternal war returns a fresh copy with equal contents. If finishing with no changes always hands back the original table, both cases agree, and the self check can live with the rule alone. The contents are the same either way; only someone comparing references could tell, which is why the task states it. The early exits in `Attack`, `NobleAction`, `RodDestroyed` and `RefuseAlliance` build the same empty result, so they can share one helper.

Argument checks need some care. `Change` checks `playerRaces`, and the alliance functions rely on that by calling it. Once they bypass `Change`, a null list would surface as a null dereference in the loop. I put the same check at the top of the shared rule, ahead of the self check, so those callers still get an `ArgumentNullException` naming `playerRaces`. `Change` keeps its own checks, so their order does not move.

Lookups can share a single scan too. `Find`, the value write and the alliance write each have their own loop looking for the first entry where `Pairs` holds. One index search can serve all three. First match still wins, a missing pair still reads as absent, and a write to a missing pair still does nothing. The branch that reports `uint.MaxValue` for a pair with no earlier entry can go, because no write ever creates an entry.

The callers should not need to follow. The event actions pass the map's relations and player races to `MakeAlliance` and `BreakAlliance` and read `Change.Relations` from the break result; the rod, thief and tribute paths use functions whose signatures stay put. The break count is still the given count plus one.

Tests should pin the alliance example above as one change from 160 to 98485, and the repeated pair as a single change from 100 to 120. I also want a third player at war with the target, where a value of 15 costs 7 and a value of -15 raises the relation by 7, and an alliance write on a Raw with bits 30 and 31 set, where bit 30 survives and bit 31 does not. Finally, a change of a race against itself and one fully blocked by eternal war should each return the very table passed in, with an empty list, and the input should be untouched after every call.

@@ -15,6 +15,19 @@
     /// </summary>
     private const int CurrentShift = 1;
     private const uint CurrentMask = 254u;
+    /// <summary>Bit 0 of Raw is the alliance flag.</summary>
+    private const uint AllyBit = 1u;
+    /// <summary>
+    /// Bits 15 to 29 of Raw hold the turn the alliance was made or broken. Only the low 15 bits of
+    /// the turn fit: turn 40000 is stored as 7232.
+    /// </summary>
+    private const int TurnShift = 15;
+    private const int TurnLimit = 0x7FFF;
+    /// <summary>
+    /// What an alliance write keeps of Raw: bits 1 to 14 and bit 30. Bits 0, 15 to 29 and 31 are
+    /// cleared, so this is not simply the complement of the flag and the turn.
+    /// </summary>
+    private const uint AllianceKeepMask = 0x40007FFEu;
 
     public static bool IsPeaceful(DiplomacyRules rules, int current)
     {
@@ -57,28 +70,38 @@
         ArgumentNullException.ThrowIfNull(relations);
         ArgumentNullException.ThrowIfNull(playerRaces);
         ArgumentNullException.ThrowIfNull(rules);
-        // A race never changes its relation to itself, so nothing changes and the change list is
-        // empty.
-        if (raceA == raceB) return new(relations, []);
-        // Work on a copy so the input stays untouched and Diff can compare the two.
-        var work = relations.ToList();
+        var draft = new Draft(relations);
+        Shift(draft, playerRaces, rules, raceA, raceB, value, absolute);
+        return draft.Finish();
+    }
+
+    /// <summary>
+    /// The rule behind <see cref="Change"/>, applied to a draft that may already carry other
+    /// writes of the same action, such as the alliance flag.
+    /// </summary>
+    private static void Shift(
+        Draft draft,
+        IReadOnlyList<int> playerRaces,
+        DiplomacyRules rules,
+        int raceA, int raceB, int value, bool absolute)
+    {
+        // The alliance functions leave the check of this argument to the rule.
+        ArgumentNullException.ThrowIfNull(playerRaces);
+        // A race never changes its relation to itself.
+        if (raceA == raceB) return;
         foreach (var player in playerRaces)
         {
             if (player == raceB) continue;
-            var toward = Find(work, player, raceB);
             // This applies to the offender too. If raceA is in eternal war with raceB, its own
             // relation is not touched.
-            if (toward is { EternalWar: true }) continue;          // "not by the player's will"
+            if (draft.AtEternalWar(player, raceB)) continue;       // "not by the player's will"
             // Integer halving truncates toward zero: a value of 15 costs 7, and a value of -15
             // raises the relation by 7.
             if (player == raceA)
-                Set(work, raceA, raceB, absolute ? value : Current(work, raceA, raceB) + value);
-            else if (IsAtWar(rules, Current(work, player, raceB)))
-                Set(work, raceA, player, Current(work, raceA, player) - value / 2);
+                draft.SetCurrent(raceA, raceB, absolute ? value : draft.Current(raceA, raceB) + value);
+            else if (IsAtWar(rules, draft.Current(player, raceB)))
+                draft.SetCurrent(raceA, player, draft.Current(raceA, player) - value / 2);
         }
-        // The diff is taken against the caller's list, so it holds only the pairs written in this
-        // call.
-        return new(work, Diff(relations, work));
     }
 
     /// <summary>
@@ -115,7 +138,7 @@
         bool targetPlayable)
     {
         ArgumentNullException.ThrowIfNull(relations);
-        if (!targetPlayable) return new(relations, []);
+        if (!targetPlayable) return Unchanged(relations);
         // The penalty is judged by the relation before the attack is applied.
         var (delta, absolute) = AttackValue(rules, Current(relations, attackerRace, defenderRace), target);
         return Change(relations, playerRaces, rules, attackerRace, defenderRace, delta, absolute);
@@ -142,7 +165,7 @@
         ArgumentNullException.ThrowIfNull(rules);
         return NobleChangesRelations(kind, targetPlayable, success)
             ? Change(relations, playerRaces, rules, thiefRace, targetRace, rules.NobleAction, false)
-            : new(relations, []);
+            : Unchanged(relations);
     }
 
     /// <summary>
@@ -161,7 +184,7 @@
         ArgumentNullException.ThrowIfNull(rules);
         return blamed
             ? Change(relations, playerRaces, rules, breakerRace, rodOwnerRace, rules.RodDestroyed, false)
-            : new(relations, []);
+            : Unchanged(relations);
     }
 
     /// <summary>
@@ -228,12 +251,12 @@
         var value = bothHuman
             ? Math.Max(Current(relations, race1, race2), rules.Neutral + 1)
             : rules.MakeAlly;
-        // The flag is set first, and Change then runs on the flagged copy.
-        var withAlliance = WithAlliance(relations, race1, race2, ally: true, turn);
-        var change = Change(withAlliance, playerRaces, rules, race1, race2, value, absolute: true);
-        // Diffed against the original, so the flag and value changes of a pair come out as one
-        // entry.
-        return new(change.Relations, Diff(relations, change.Relations));
+        // The flag is set first, and the value then goes into the same draft, so the flag and
+        // value changes of a pair come out as one entry.
+        var draft = new Draft(relations);
+        draft.SetAlliance(race1, race2, ally: true, turn);
+        Shift(draft, playerRaces, rules, race1, race2, value, absolute: true);
+        return draft.Finish();
     }
 
     /// <summary>
@@ -251,10 +274,12 @@
     {
         ArgumentNullException.ThrowIfNull(relations);
         ArgumentNullException.ThrowIfNull(rules);
-        var withoutAlliance = WithAlliance(relations, race1, race2, ally: false, turn);
-        var change = Change(withoutAlliance, playerRaces, rules, race1, race2, rules.BreakAlly, absolute: true);
+        // The same order as in MakeAlliance: the flag and the turn, then the value.
+        var draft = new Draft(relations);
+        draft.SetAlliance(race1, race2, ally: false, turn);
+        Shift(draft, playerRaces, rules, race1, race2, rules.BreakAlly, absolute: true);
         // The break count goes up by one on every call and is returned, not stored.
-        return new(new(change.Relations, Diff(relations, change.Relations)), qtyBreaks + 1);
+        return new(draft.Finish(), qtyBreaks + 1);
     }
 
     /// <summary>
@@ -271,7 +296,7 @@
         ArgumentNullException.ThrowIfNull(relations);
         ArgumentNullException.ThrowIfNull(rules);
         return bothHuman
-            ? new(relations, [])
+            ? Unchanged(relations)
             : Change(relations, playerRaces, rules, race1, race2, rules.RefuseAlly, absolute: true);
     }
 
@@ -315,64 +340,82 @@
 
     private static Relation? Find(IReadOnlyList<Relation> relations, int race1, int race2)
     {
-        // The first matching pair wins.
-        foreach (var relation in relations)
-            if (relation.Pairs(race1, race2)) return relation;
-        return null;
-    }
-
-    /// <summary>Writes the clamped value into the pair; an eternal war stays as it is.</summary>
-    private static void Set(List<Relation> relations, int raceA, int raceX, int value)
-    {
-        // Absolute or shifted, the stored value always stays within 0 to 100.
-        var clamped = Math.Clamp(value, 0, Max);
+        var index = IndexOf(relations, race1, race2);
+        return index < 0 ? null : relations[index];
+    }
+
+    /// <summary>The position of the pair in the table, or -1 when it has no entry.</summary>
+    private static int IndexOf(IReadOnlyList<Relation> relations, int race1, int race2)
+    {
+        // The first matching pair wins, for reading and for writing alike.
         for (var i = 0; i < relations.Count; i++)
+            if (relations[i].Pairs(race1, race2)) return i;
+        return -1;
+    }
+
+    /// <summary>The result of an action that alters nothing: the caller's own table, no changes.</summary>
+    private static RelationsChange Unchanged(IReadOnlyList<Relation> relations) => new(relations, []);
+
+    /// <summary>
+    /// The working copy of one diplomatic action. Every write of the action goes into the same
+    /// copy, the caller's table stays untouched, and the changes are listed once, at the end.
+    /// </summary>
+    private sealed class Draft
+    {
+        private readonly IReadOnlyList<Relation> _before;
+        private readonly List<Relation> _after;
+
+        public Draft(IReadOnlyList<Relation> relations)
         {
-            if (!relations[i].Pairs(raceA, raceX)) continue;
+            _before = relations;
+            _after = relations.ToList();
+        }
+
+        /// <summary>The value as the action has left it so far.</summary>
+        public int Current(int race1, int race2) => Diplomacy.Current(_after, race1, race2);
+
+        public bool AtEternalWar(int race1, int race2) => Diplomacy.AtEternalWar(_after, race1, race2);
+
+        /// <summary>Writes the clamped value into the pair; an eternal war stays as it is.</summary>
+        public void SetCurrent(int race1, int race2, int value)
+        {
+            var index = IndexOf(_after, race1, race2);
             // In an eternal war the pair is left as it is, even for an absolute set.
-            if (relations[i].EternalWar) return;
-            var relation = relations[i];
+            if (index < 0 || _after[index].EternalWar) return;
+            // Absolute or shifted, the stored value always stays within 0 to 100.
+            var clamped = Math.Clamp(value, 0, Max);
+            var relation = _after[index];
             // & binds tighter than |, so the old value bits are cleared before the new ones go in.
             // The largest value, 100, becomes 200 and fits inside the mask.
-            relation = relation with { Raw = relation.Raw & ~CurrentMask | (uint)(clamped << CurrentShift) };
-            // The modified value is written back at the same index of the working list.
-            relations[i] = relation;
-            return;
+            _after[index] = relation with { Raw = relation.Raw & ~CurrentMask | (uint)(clamped << CurrentShift) };
         }
-    }
-
-    /// <summary>Sets the alliance flag and the turn of the pair in a copy of the relations.</summary>
-    private static IReadOnlyList<Relation> WithAlliance(
-        IReadOnlyList<Relation> relations, int race1, int race2, bool ally, int turn)
-    {
-        var work = relations.ToList();
-        for (var i = 0; i < work.Count; i++)
+
+        /// <summary>Sets the alliance flag and the turn of the pair, in an eternal war too.</summary>
+        public void SetAlliance(int race1, int race2, bool ally, int turn)
         {
-            if (!work[i].Pairs(race1, race2)) continue;
-            var relation = work[i];
-            // 0x40007FFE keeps bits 1 to 14 and bit 30. Bits 0, 15 to 29 and 31 are cleared, then
-            // bit 0 gets the flag and bits 15 to 29 get the turn's low 15 bits. Turn 40000 is
-            // stored as 7232.
-            relation = relation with { Raw = relation.Raw & 0x40007FFEu | (ally ? 1u : 0u) | (uint)((turn & 0x7FFF) << 15) };
-            work[i] = relation;
-            // Only the first matching pair is changed.
-            return work;
+            var index = IndexOf(_after, race1, race2);
+            if (index < 0) return;
+            var relation = _after[index];
+            var flag = ally ? AllyBit : 0u;
+            var turnBits = (uint)((turn & TurnLimit) << TurnShift);
+            _after[index] = relation with { Raw = relation.Raw & AllianceKeepMask | flag | turnBits };
         }
-        // With no matching pair the copy comes back unchanged.
-        return work;
-    }
-
-    private static IReadOnlyList<RelationPairChange> Diff(IReadOnlyList<Relation> before, IReadOnlyList<Relation> after)
-    {
-        var changes = new List<RelationPairChange>();
-        foreach (var relation in after)
+
+        /// <summary>The new table with the entries that differ from the caller's.</summary>
+        public RelationsChange Finish()
         {
-            var old = Find(before, relation.Race1, relation.Race2);
-            // Pairs whose raw value did not change are left out.
-            if (old is { } previous && previous.Raw == relation.Raw) continue;
-            // A pair with no earlier entry reports uint.MaxValue as its old raw value.
-            changes.Add(new RelationPairChange(relation.Race1, relation.Race2, old?.Raw ?? uint.MaxValue, relation.Raw));
+            var changes = new List<RelationPairChange>();
+            // Writes only replace entries in place, so the same index is the same entry in both
+            // tables, even when a pair is listed twice.
+            for (var i = 0; i < _after.Count; i++)
+            {
+                var old = _before[i];
+                var now = _after[i];
+                // Entries whose raw value did not change are left out.
+                if (old.Raw == now.Raw) continue;
+                changes.Add(new RelationPairChange(now.Race1, now.Race2, old.Raw, now.Raw));
+            }
+            return changes.Count == 0 ? Unchanged(_before) : new(_after, changes);
         }
-        return changes;
     }
 }
